The code that rebuilds the level-to-difficulties lookup repeats itself. Each pass spells out the full path to the same source row several times, the starting size of the dictionary is written separately in two places, and a plain read-only accessor takes seven lines. This makes a short first-row-wins rule harder to read and easier to break. Tidy it up so each thing is said once, with the resulting lookup, its serialized data and its public access unchanged.

The rebuild in ClassifiedLevelDifficult does something small: clear the dictionary, walk the source rows, and keep the first row for each level. The code hides that. Every pass goes through this.LevelDifficultyInfoData.levelDifficultyInfos[i] once for Difficulties, again for the ContainsKey test, and a third time for the Add key when the level is new. A reader has to compare three long expressions to confirm they mean the same row, and a slip in one of them would pair one level with another row's list. The capacity 10 also appears twice, in the field initializer and in the null fallback, with nothing tying the two together.

I take the source list into a local once, after the Clear as now, and take the current row into a local at the top of the loop. The test and the Add then read info.level and info.Difficulties, so the first-row-wins rule fits on two short lines. I use var for both because the row's type belongs to the source asset and its name adds nothing here. I keep the indexed loop with its count rather than switching to foreach, since the present code relies only on Count and the indexer. The capacity becomes a private constant, which is not instance state and so does not become part of the serialized asset.

Building a fresh dictionary on every run would drop the null fallback altogether, and it is tempting. But it would replace the instance, so anything holding the old dictionary would go stale, and a missing source reference would leave the old contents in place instead of an emptied lookup. Keeping the fallback and the Clear avoids both differences. I also leave the serialized field names alone, because saved assets probably depend on them.

The accessor LevelDifficultInfoDict becomes an expression body returning the same field, with the same name and type. GameManager calls ContainsKey on it and then indexes into the list for a level, and both uses compile and behave as before.

Take source rows of level 1 with [0, 1], level 2 with [1, 2], and level 1 again with [2]. Today the result is 1 to [0, 1] and 2 to [1, 2], with the third row skipped; it indexes the source list three times for each of the first two rows and twice for the third. Afterwards the result is identical, with one indexing per row. An empty source list still yields an empty dictionary. One small shift is that Difficulties is read only for rows that are kept, whereas today it is read for skipped rows too. That should be invisible as long as it is a plain field or simple getter, which it probably is but is worth checking.

A test should pin down the duplicate-level case above, and that the stored list is the same instance as the source row's rather than a copy. It should also run the command twice with a level removed from the source in between and check that the level disappears, and that the accessor returns the same dictionary object before and after.

@@ -12,38 +12,36 @@
 [CreateAssetMenu(fileName = "Classified LevelDifficult Info Data", menuName = "CalreVex/Classified LevelDifficult Info Data", order = 9)]
 public class ClassifiedLevelDifficultInfoData : SerializedScriptableObject
 {
+    // Starting size of the lookup; it still grows when the source has more levels.
+    private const int InitialCapacity = 10;
+
     [SerializeField]
-    Dictionary<int, List<int>> levelDifficultInfoDict = new Dictionary<int, List<int>>(10);
+    Dictionary<int, List<int>> levelDifficultInfoDict = new Dictionary<int, List<int>>(InitialCapacity);
     [SerializeField]
     LevelDifficultyInfoData LevelDifficultyInfoData;
 
-    public Dictionary<int, List<int>> LevelDifficultInfoDict
-    {
-        get
-        {
-            return levelDifficultInfoDict;
-        }
-    }
+    public Dictionary<int, List<int>> LevelDifficultInfoDict => levelDifficultInfoDict;
 
     [ContextMenu("Classified Level Difficult")]
     public void ClassifiedLevelDifficult()
     {
         if (levelDifficultInfoDict == null)
         {
-            levelDifficultInfoDict = new Dictionary<int, List<int>>(10);
+            levelDifficultInfoDict = new Dictionary<int, List<int>>(InitialCapacity);
         }
         // Clearing first makes a rerun rebuild the lookup from scratch instead of keeping levels
         // that are no longer in the source.
         levelDifficultInfoDict.Clear();
-        int count = this.LevelDifficultyInfoData.levelDifficultyInfos.Count;
+        var infos = this.LevelDifficultyInfoData.levelDifficultyInfos;
+        int count = infos.Count;
         for (int i = 0; i < count; i++)
         {
-            List<int> value = this.LevelDifficultyInfoData.levelDifficultyInfos[i].Difficulties;
+            var info = infos[i];
             // Only the first row for a level is kept and later rows with the same level are
             // skipped. The stored value is the same List instance held by the source row.
-            if (!levelDifficultInfoDict.ContainsKey(this.LevelDifficultyInfoData.levelDifficultyInfos[i].level))
+            if (!levelDifficultInfoDict.ContainsKey(info.level))
             {
-                levelDifficultInfoDict.Add(this.LevelDifficultyInfoData.levelDifficultyInfos[i].level, value);
+                levelDifficultInfoDict.Add(info.level, info.Difficulties);
             }
         }
     }
